The directory-creation operation makes only one directory per call, so a script that needs a working folder with a few folders inside has to call it again for each one. Let callers pass an optional `subdirs` input: plain names separated by `|`, created inside the new directory. A bad name should be refused before anything is created, and a failure should name the directory concerned. Calls without the input must behave as today.

Execute hands a single path to fileService.QY and then sets the path and cdate outputs. Describe offers only force and path as inputs, so there is no way to ask for a small layout such as a job folder with "in" and "out" beneath it. Each folder costs its own call, and the script has to assemble the child paths itself. This operation already holds the resolved parent path and the options string, so it is the natural place for that work.

I add an optional subdirs input, split on `|`. A comma or semicolon would read just as well, but both are legal in Windows directory names, whereas the bar is not, so no valid name there becomes impossible to pass. Letting path itself hold several values is the other route, but it would muddle the meaning of the path output and could reinterpret values that work today. With a separate input, path, cdate and the closing message keep describing the parent directory, and the description of the new input says where the names end up.

Names are trimmed and checked in a loop that finishes before the first QY call. A blank entry, a dot, a double dot or anything containing a character from Path.GetInvalidFileNameChars goes to FileOpsHelper.C, the same route the invalid-path message takes. These are meant to be names directly under the parent, and Path.Combine drops the parent altogether when its second argument is rooted, which would put the folder somewhere the caller did not intend. The check relies on FileOpsHelper.C throwing, which it probably does, since the present code runs straight on to the service after the invalid-path report; that still has to be checked.

Take a path that resolves to C:\work\job with subdirs set to "in|out". The present code never reads subdirs and calls QY once, for C:\work\job. The new code calls it for C:\work\job, C:\work\job\in and C:\work\job\out, in that order and with the same options. With "in|a/b" the second name is refused by the loop, so not even C:\work\job is created. With subdirs null or empty the array of names is empty, and QY gets the one call it gets now. An unset input probably arrives as one of those two, which is worth confirming.

The catch block needs to follow along: it puts path in its message, which would blame the parent when a child fails. A target variable that starts as path and moves to each child keeps the text identical for the parent and correct for the rest. I do not roll back after an IOException, because the parent may have existed before the call; directories already made stay in place. Tests should pin down the order of the QY calls, the single call without subdirs, refusal of "in|" and "in|.." before any call, and the child path in the error when the service fails on a child.

@@ -1,6 +1,7 @@
 /*
- * Creates one directory at the resolved "path" input through the file service and reports it as a
- * row with the path and a creation time.
+ * Creates one directory at the resolved "path" input through the file service, followed by any
+ * directories named in the "subdirs" input inside it, and reports the "path" directory as a row
+ * with the path and a creation time.
  */
 namespace App.Records
 {
@@ -11,7 +12,7 @@
     {
         public string Describe()
         {
-            return "<rsb:info desc='Creates the directory specified by the path.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=path desc='The path of the directory to be created.' required=true/><output name=path desc='The directory created.'/><output name=cdate desc='The create date of the directory.'/></rsb:info>";
+            return "<rsb:info desc='Creates the directory specified by the path.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=path desc='The path of the directory to be created.' required=true/><input name=subdirs desc='The names of directories to create inside the new directory, separated by |.'/><output name=path desc='The directory created.'/><output name=cdate desc='The create date of the directory.'/></rsb:info>";
         }
 
         public void Execute(IOperationContext context)
@@ -44,16 +45,35 @@
             {
                 FileOpsHelper.C("Directory could not be created because invalid path was specified.");
             }
+            // All subdirectory names are checked before the service is called, so a bad name does
+            // not leave a partly created layout behind.
+            string subdirs = context.Pe("subdirs");
+            string[] names = string.IsNullOrEmpty(subdirs) ? new string[0] : subdirs.Split('|');
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                if (name.Equals("") || name.Equals(".") || name.Equals("..") || (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+                {
+                    FileOpsHelper.C("Directory could not be created because \"" + name + "\" is not a valid subdirectory name.");
+                }
+                names[i] = name;
+            }
+            string target = path;
             try
             {
-                fileService.QY(path, options);
+                fileService.QY(target, options);
+                foreach (string subdir in names)
+                {
+                    target = Path.Combine(path, subdir);
+                    fileService.QY(target, options);
+                }
             }
             catch (IOException exception)
             {
                 // An IOException from QY is reported through FileOpsHelper.C with a message naming
-                // the path and the error text.
+                // the directory that failed and the error text.
                 string str2 = FileOpsHelper.q(exception);
-                FileOpsHelper.C("Unable to create directory to \"" + path + "\". Error: " + str2 + ".");
+                FileOpsHelper.C("Unable to create directory to \"" + target + "\". Error: " + str2 + ".");
             }
             context.cv("path", path);
             context.cv("cdate", FileOpsHelper.n());
